A range of CFE numbers pending annulment stores its first and last number, but it cannot answer any question about the numbers between them. Screens and services that want to know how many numbers are at stake, whether a given number is in the range, or whether two ranges clash must each work it out alone, with the usual off-by-one risk. Let the entity answer these for one range, and for a list: how many different numbers it covers and which ranges overlap. Existing queries, state changes and the serialized data must stay as they are.

The entity keeps its interval in two plain integers, `_NumeroDesde` and `_NumeroHasta`, next to `_TipoCfe` and `_Serie`. Nothing in those declarations says whether the last number belongs to the range, nor what a last number below the first would mean. The class summary describes an object with data and an identity, plus static methods that hand everything on to `EntityServices`. So the type whose whole subject is a set of numbers offers no help with that set.

The need shows most clearly around annulment. The web controller takes a `total` from `GetWithFilterFirst` and passes a list of ids to `Anular`. That total speaks of rows, whereas what a person approving an annulment probably cares about is numbers. One row may stand for one number or for thousands, and two rows may cover some of the same ones. Today, anyone who wants either fact has to write the arithmetic outside the entity.

That arithmetic is small but easy to get wrong. Take a range from 101 to 150. Subtracting the ends gives 49, but the range holds 50 numbers if both ends count. I take both ends as included, which is the ordinary reading of Desde and Hasta and probably how the rest of the program fills them. I want that convention written on the two fields, because every new answer rests on it, and anyone who knows that a producer does otherwise should be able to spot the conflict at once.

I start with the single range. `ContarNumeros` returns the last number minus the first plus one, so 101 to 150 gives 50 and 5 to 5 gives 1. If the last number is below the first it returns 0 and not a negative amount. The subtraction is done in `long`, because a range from 0 to the largest `int` holds one number more than an `int` can express. It is unlikely in practice, but the wider type costs nothing, and sums over many ranges want it anyway.

I make the count a method and not a read-only property. The class is a data contract, so a property without the member attribute stays out of contract serialization, but the controller also returns these entities inside a list model, and I do not know which serializer turns that into a response. Some serializers take every public property they find. A method cannot slip into a payload or a grid that binds by reflection, so the data that clients receive keeps its present shape whichever one is in use.

`ContieneNumero` compares a number with both ends, inclusively. For 101 to 150 it accepts 101 and 150 and refuses 100 and 151. A reversed range refuses everything without a special branch, since no number can be at or above the higher end and at or below the lower one at the same time. That agrees with its count of 0, and I like that the two answers cannot contradict each other.

Overlap needs more than the two ends. Number 120 of one series is a different document from number 120 of another, and the same holds across companies and types. `MismaNumeracion` therefore compares `IdEmpresa`, `TipoCfe` and `Serie`, and `SeSolapaCon` asks it before looking at any number. The series is compared exactly, so "A" and "a" count as different. If stored series turn out to vary in case or padding, that has to be checked where they are loaded; guessing here could merge two sequences that are really separate.

For two ranges of the same numbering, the usual test is that each one starts no later than the other ends. It has one trap with reversed ranges: 10 to 5 set against 1 to 20 satisfies both comparisons although the first range is empty. That is why `SeSolapaCon` first requires both counts to be above zero. Ranges that only touch, such as 101 to 150 and 151 to 160, do not overlap, because they share no number.

For a list, adding up the individual counts is the obvious route, and it misleads as soon as ranges overlap. With 101 to 150 and 140 to 160 in the same series, the counts are 50 and 21, which add up to 71, yet only the 60 numbers from 101 to 160 are involved. `ContarNumerosDistintos` groups the ranges by numbering, walks each group in order of its first number and counts only what lies beyond the last number already covered. For this pair it adds 50, then the 10 numbers from 151 to 160. Another approach would be to put every number in a set, but that costs memory in proportion to the size of the ranges and not to how many there are.

The walk also copes with a range nested inside a previous one. If 110 to 120 follows 101 to 150, its start is moved up to 151, which is past its end, so it is skipped and the covered end stays at 150. It would be a mistake to let the covered end drop back to 120 there, since a third range from 130 to 160 would then have 130 to 150 counted twice. Reversed ranges leave by the same exit.

`ObtenerSolapados` answers the other list question: which ranges share a number with another one. It keeps the order of the list, so a caller can mark rows directly. I compare entries by position and not through `Equals`, because `GetHashCode` returns the `Id` and identity here is the `Id` alone; several ranges not yet saved would probably all carry 0 and be taken for one. The consequence is that the same range placed twice in a list is reported twice, which I find right, as the list does repeat its numbers. The comparison is pairwise, and that is fine for the page-sized lists I expect.

I considered making `Anular` refuse overlapping ranges, and I decide against it. It receives only ids, so it would have to load the ranges first, and callers who annul such ranges today would start to get an error. Whether an overlap is a mistake or harmless is a decision for the screen or the service. I only add a remark to the summary of `Anular` that it does not look at overlaps and that the question can be asked beforehand. Its call to `EntityServices` is untouched.

The class summary needs mending as well. It says that the static methods pass straight through to `EntityServices`, which stops being true once two of them work purely in memory. I restrict that sentence to the five that do and say what the others are for. The only new dependency is `System.Linq`, for the grouping and ordering.

Tests should pin the boundaries first: 5 to 5 holds one number, 101 to 150 holds 50 and includes both ends, and 10 to 5 holds none and overlaps nothing. Then the pair above should give 60 different numbers and both ranges as overlapping, while the same pair in two different series should give 71 and an empty result. The nested case with 130 to 160 as the third range should give 60, and an empty list should give 0. It is also worth serializing an entity before and after to confirm that the payload is identical.

@@ -1,13 +1,16 @@
 /*
  * Describes a serializable range of CFE numbers from NumeroDesde to NumeroHasta for one company,
  * type and series, with its state, comments, user and optional CAE data. Its identity is the Id
- * alone, used by both Equals and GetHashCode. The static methods pass straight through to
+ * alone, used by both Equals and GetHashCode. Five static methods pass straight through to
  * EntityServices: two query a page of ranges through RangoCfePendienteAnulacionFilter, and three
- * change the state of ranges chosen by Id.
+ * change the state of ranges chosen by Id. The remaining methods work in memory on the numbers of
+ * the range: how many it holds, whether it holds a given one, whether it overlaps another range,
+ * and the same kind of questions for a whole list of ranges.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BelreVex.Cfe.Common.Entities
@@ -19,7 +22,14 @@
 		private int _IdEmpresa;
 		private CfeTypes _TipoCfe;
 		private string _Serie;
+		/// <summary>
+		/// First number of the range. Both ends belong to it, so 5 to 5 holds one number.
+		/// </summary>
 		private int _NumeroDesde;
+		/// <summary>
+		/// Last number of the range. Nothing checks it on assignment; below _NumeroDesde it makes
+		/// the range empty.
+		/// </summary>
 		private int _NumeroHasta;
 		private DateTime _FechaAlta;
 		private string _Comentarios;
@@ -131,6 +141,45 @@
         }
 
         /// <summary>
+        /// Returns how many numbers the range holds, or 0 when NumeroHasta is below NumeroDesde.
+        /// It is a method so that no serializer takes it for one more data property.
+        /// </summary>
+        public long ContarNumeros()
+        {
+            if (NumeroHasta < NumeroDesde) return 0;
+            return (long)NumeroHasta - NumeroDesde + 1;
+        }
+
+        /// <summary>
+        /// Looks only at the number; company, type and series are up to the caller.
+        /// </summary>
+        public bool ContieneNumero(int numero)
+        {
+            return numero >= NumeroDesde && numero <= NumeroHasta;
+        }
+
+        /// <summary>
+        /// True when both ranges belong to the same company, type and series, so that equal
+        /// numbers mean the same CFE. Serie is compared exactly, including case.
+        /// </summary>
+        public bool MismaNumeracion(RangoCfePendienteAnulacion other)
+        {
+            if (other == null) return false;
+            return other.IdEmpresa == IdEmpresa && other.TipoCfe == TipoCfe && other.Serie == Serie;
+        }
+
+        /// <summary>
+        /// True when both ranges share at least one CFE. Ranges that only touch, such as 1 to 5
+        /// and 6 to 9, do not overlap, and an empty range overlaps nothing.
+        /// </summary>
+        public bool SeSolapaCon(RangoCfePendienteAnulacion other)
+        {
+            if (!MismaNumeracion(other)) return false;
+            if (ContarNumeros() == 0 || other.ContarNumeros() == 0) return false;
+            return NumeroDesde <= other.NumeroHasta && other.NumeroDesde <= NumeroHasta;
+        }
+
+        /// <summary>
         /// Unlike GetWithFilterPage, this also returns the total number of matching rows through
         /// the out parameter.
         /// </summary>
@@ -145,6 +194,38 @@
         }
 
         /// <summary>
+        /// Counts the different CFE numbers covered by the given ranges. A number that lies in
+        /// several ranges of the same company, type and series counts once.
+        /// </summary>
+        public static long ContarNumerosDistintos(IEnumerable<RangoCfePendienteAnulacion> rangos)
+        {
+            long total = 0;
+            foreach (var numeracion in rangos.GroupBy(r => new { r.IdEmpresa, r.TipoCfe, r.Serie }))
+            {
+                long ultimoContado = long.MinValue;
+                foreach (var rango in numeracion.OrderBy(r => r.NumeroDesde))
+                {
+                    long desde = Math.Max(rango.NumeroDesde, ultimoContado + 1);
+                    if (rango.NumeroHasta < desde) continue;
+                    total += rango.NumeroHasta - desde + 1;
+                    ultimoContado = rango.NumeroHasta;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns, in the order of the list, the ranges that overlap another entry of it. Entries
+        /// are told apart by position and not by Id, so ranges without an Id yet also work.
+        /// </summary>
+        public static List<RangoCfePendienteAnulacion> ObtenerSolapados(List<RangoCfePendienteAnulacion> rangos)
+        {
+            return rangos
+                .Where((rango, i) => rangos.Where((otro, j) => i != j && rango.SeSolapaCon(otro)).Any())
+                .ToList();
+        }
+
+        /// <summary>
         /// Takes several ids and one comment string for all of them, while MarcarComoPendiente
         /// below takes one id.
         /// </summary>
@@ -154,7 +235,8 @@
         }
 
         /// <summary>
-        /// Takes only ids and no comment, unlike Descartar and MarcarComoPendiente.
+        /// Takes only ids and no comment, unlike Descartar and MarcarComoPendiente. It does not
+        /// look at overlaps between the ranges; ObtenerSolapados can tell about them beforehand.
         /// </summary>
         public static void Anular(List<int> ids)
         {
